Balls that touch each other handle it badly. A ball that runs into another is turned away from it, but it is never moved out of the overlap. Balls resting against each other therefore sink together, and they keep re-bouncing once the short timeout ends. A ball hit while almost still leaves with almost no speed. Two balls with the same centre end up with a NaN velocity. A caught ball can also have its velocity replaced. Ball-to-ball contact should separate the pair cleanly and never produce NaN. The collision size should stay tied to the drawn size.

Today bounce(Ball target) does three things. It averages this ball's spin with the target's and sets bounceTimeOut to 8. It then builds the offset from the target's centre to its own and takes its length. Finally it rescales that offset so its length equals this ball's current speed, and stores the result as the new velocity. Only the direction of motion changes. The position is left where it was, however deeply the two circles overlap.

That causes the visible trouble. collidesWith counts two balls as touching when their centres are 50 or less apart. When a ball is pointed away from its neighbour but is moving slowly, gravity of 0.07 per move call soon turns it back. The timeout stops a second bounce for 8 calls. After that the balls still overlap, so the ball bounces again with the same small speed. Balls that are stacked or pressed together keep doing this and slowly sink into each other instead of resting side by side.

The slow-speed case is the most common one. insert sets velocity to zero, and the next move adds 0.07 downward. Suppose a ball has just been dropped onto another with the offset (15, 20). That offset has length 25. The present code gives (15, 20) times 0.07 / 25, which is (0.042, 0.056). That is barely any motion, and the ball starts falling back within one or two calls.

The degenerate case is worse. If the two centres coincide, the offset is (0, 0) and its length is 0. The code then multiplies 0 by magV / 0. That is NaN if magV is 0, and 0 times infinity, also NaN, if it is not. NaN then spreads into position through move. The ball is lost in a way that no later check catches: position.Y > 600 is false for NaN, so leavePlay never runs either.

A caught ball is only half handled. move zeroes its velocity and gravity each call, so rewriting its velocity in bounce does no lasting harm. But once bounce starts moving positions to fix the overlap, a caught ball would be pushed off its paddle. The two have to be handled together.

I want to keep the current model: one call changes only the ball it is called on. Game1 keeps thirty balls in an array, and the game code probably decides which ball of a colliding pair gets bounce called, gated by isReadyToBounce. A true two-body elastic exchange would read and change the target as well. If the caller also calls bounce on the other ball, the second call would see velocities that are already updated and undo part of the exchange. I would have to check every call site before changing that, and the averaged spin already shows the intended style: a simple exchange from one side. So the direction rule stays "along the line from the target's centre to this one, keeping speed". The fixes are the overlap, the minimum speed, the zero-length line and the caught ball.

For the overlap, the ball is moved along the unit normal by DIAMETER minus the centre distance, whenever that is positive. After the move the centres are exactly one diameter apart. I push this ball the full amount rather than half. Half would rely on the other ball getting its own call, which I cannot count on. If the other ball does get its call afterwards, it measures from the new position and finds no overlap left, so nothing double-counts. With the offset (15, 20), the ball moves by (0.6, 0.8) times 25, which is (15, 20). The new offset is (30, 40), of length 50.

For speed, the new velocity is the unit normal times the larger of the current speed and a minimum of 1 pixel per move call. At 1 pixel per call upward, gravity of 0.07 needs about fourteen calls to stop the ball. It rises clear of its neighbour before the 8-call timeout ends. In the dropped-ball example, the velocity becomes (0.6, 0.8) instead of (0.042, 0.056). Faster balls are unaffected. The documented example keeps its values: an offset of (30, 40) at speed 10 still gives (6, 8), and since the overlap there is zero, the position does not move.

When the centres coincide there is no line to follow, so I need a direction that comes from the situation and is not arbitrary. If this ball is moving, it backs out the way it came, along its velocity reversed. If it is still, it is shoved along the target's velocity. If both are still, it goes straight up, which is (0, -1) because screen Y grows downward. The threshold is 0.001 rather than an exact zero, so a tiny length cannot produce a huge unit vector. Example: coincident centres with this ball's velocity at (0, 0.07) give the normal (0, -1). The ball moves 50 up and leaves at (0, -1), where the present code yields NaN.

Reading the target's velocity needs access to another instance's protected field. C# allows this here because the reference is typed as Ball inside Ball. I also add a small static magnitude helper that measures length the same way collidesWith does, with Math.Pow to the power 0.5. The speed, the distance and the fallback then all share one formula and one style.

For a caught ball, bounce still averages spin and still sets the timeout, as it does now. Then it returns before touching position or velocity. The visible behaviour of a caught ball is the same as today: it stays put until Release, which sets a fresh velocity anyway. The doc on caught gains a sentence to say so.

The number 50 is currently hard-coded in collidesWith. A separate .5f scale appears in both Draw and drawSpiral. The overlap push now depends on the same diameter, so I give the scale a name, SCALE, and derive DIAMETER as WIDTH times SCALE. collidesWith and bounce measure against DIAMETER, and both draw calls use SCALE. The collision size then cannot drift from the drawn size. The numbers stay the same (0.5 and 50), so drawing and collision tests behave as before. The class comment that explains the 50 stays true. The inline comment about two radii of 25 is reworded to refer to DIAMETER.

Nothing callers pass changes. The signatures of bounce, collidesWith, Draw and drawSpiral are the same, and insert, move, remove and POS are untouched. The tests that insert balls, run move with an empty GameTime and check positions never reach bounce, so they keep their results.

A test should pin down four things. First, an offset of (15, 20) at near-zero speed ends with centres 50 apart and a velocity of (0.6, 0.8). Second, an offset of (30, 40) at speed 10 still gives (6, 8) with the position unchanged. Third, coincident balls, with one moving and with both still, get finite velocities in the expected directions. Fourth, a caught ball keeps its position after bounce.

@@ -13,6 +13,18 @@
         /// across on screen, which is why collidesWith treats centres 50 apart as touching.
         /// </summary>
         protected const int WIDTH = 100, HEIGHT = 100;
+        /// <summary>
+        /// On-screen scale used by Draw and drawSpiral, and the on-screen diameter that follows
+        /// from it. collidesWith and bounce(Ball) measure against DIAMETER so the collision size
+        /// cannot drift from the drawn size.
+        /// </summary>
+        protected const float SCALE = .5f;
+        protected const float DIAMETER = WIDTH * SCALE;
+        /// <summary>
+        /// Slowest speed, in pixels per move call, that bounce(Ball) leaves a ball with. A slower
+        /// ball is pulled back into its neighbour by gravity before bounceTimeOut runs out.
+        /// </summary>
+        protected const float MIN_BOUNCE_SPEED = 1f;
         protected Texture2D texture, textureT0, textureT1, textureT2, textureT3, textureT4, spiral;
         protected Rectangle spriteRectangle;
 
@@ -23,7 +35,7 @@
         protected Vector2 position, velocity, accel;
         /// <summary>
         /// While caught, move zeroes velocity and gravity so the ball stays put until Release
-        /// clears this.
+        /// clears this. bounce(Ball) also leaves a caught ball's position and velocity alone.
         /// </summary>
         protected bool caught;
         protected Vector2 screensize;
@@ -104,23 +116,79 @@
             velocity.Y = -Math.Abs(velocity.Y);
         }
         /// <summary>
-        /// Averages spin with target. It then points this ball's velocity along the line from
-        /// target's centre to its own, keeping its speed. Example: an offset of (30, 40) has length
-        /// 50; at speed 10 the new velocity is (6, 8).
+        /// Averages spin with target. Unless this ball is caught, it then pushes this ball out
+        /// along the line from target's centre until the two just touch, and points its velocity
+        /// along that line, keeping its speed but never going below MIN_BOUNCE_SPEED. Example: an
+        /// offset of (30, 40) has length 50, so nothing moves, and at speed 10 the new velocity is
+        /// (6, 8). An offset of (15, 20) overlaps by 25, so the ball first moves by (15, 20).
+        /// Balls sharing a centre separate against this ball's own motion, or along target's if
+        /// this one is still, or straight up if neither moves.
         /// </summary>
         public void bounce(Ball target)
         {
             setOmega((getOmega() + target.getOmega()) / 2);
             bounceTimeOut = 8;
+            // A caught ball is held by its paddle; move would zero any new velocity anyway, and
+            // shifting it would pull it off the paddle.
+            if (caught)
+                return;
             Vector2 distance = new Vector2(POS().X - target.POS().X, POS().Y - target.POS().Y);
-            float distancemag = (float)Math.Pow(
-                    Math.Pow(distance.X, 2) +
-                    Math.Pow(distance.Y, 2), 0.5);
-            float magV = (float)Math.Pow(
-                    Math.Pow(velocity.X, 2) +
-                    Math.Pow(velocity.Y, 2), 0.5);
-            velocity.X = distance.X * (magV / distancemag);
-            velocity.Y = distance.Y * (magV / distancemag);
+            float distancemag = magnitude(distance);
+            Vector2 normal;
+            if (distancemag > 0.001f)
+            {
+                normal = new Vector2(distance.X / distancemag, distance.Y / distancemag);
+            }
+            else
+            {
+                // With no offset there is no line between the centres, and dividing by its
+                // length would fill velocity with NaN.
+                normal = separationDirection(target);
+            }
+
+            // Step out of the overlap so the pair does not stay sunk into each other once
+            // bounceTimeOut runs out.
+            float overlap = DIAMETER - distancemag;
+            if (overlap > 0)
+            {
+                position.X = position.X + normal.X * overlap;
+                position.Y = position.Y + normal.Y * overlap;
+            }
+
+            float magV = Math.Max(magnitude(velocity), MIN_BOUNCE_SPEED);
+            velocity.X = normal.X * magV;
+            velocity.Y = normal.Y * magV;
+        }
+
+        /// <summary>
+        /// Length of a vector, measured the same way as the distance in collidesWith.
+        /// </summary>
+        private static float magnitude(Vector2 v)
+        {
+            return (float)Math.Pow(
+                    Math.Pow(v.X, 2) +
+                    Math.Pow(v.Y, 2), 0.5);
+        }
+
+        /// <summary>
+        /// Unit direction to separate along when this ball's centre coincides with target's.
+        /// </summary>
+        private Vector2 separationDirection(Ball target)
+        {
+            float ownSpeed = magnitude(velocity);
+            if (ownSpeed > 0.001f)
+            {
+                // Back out the way this ball came in.
+                return new Vector2(-velocity.X / ownSpeed, -velocity.Y / ownSpeed);
+            }
+            float targetSpeed = magnitude(target.velocity);
+            if (targetSpeed > 0.001f)
+            {
+                // A still ball is shoved the way target was moving.
+                return new Vector2(target.velocity.X / targetSpeed, target.velocity.Y / targetSpeed);
+            }
+            // Screen Y grows downward, so (0, -1) is straight up.
+            return new Vector2(0, -1);
         }
         public bool isReadyToBounce()
         {
@@ -358,8 +426,8 @@
             float distance = (float)Math.Pow(
     Math.Pow(POS().X - target.POS().X, 2) +
     Math.Pow(POS().Y - target.POS().Y, 2), 0.5);
-            // 50 is two on-screen radii of 25.
-            if (distance <= 50)
+            // DIAMETER is two on-screen radii, so centres this close mean the balls touch.
+            if (distance <= DIAMETER)
                 return true;
             return false;
         }
@@ -381,7 +449,7 @@
                 Color.White,
                 theta,
                 new Vector2(WIDTH / 2 - 1, HEIGHT / 2 - 1),
-                .5f,
+                SCALE,
                 SpriteEffects.None,
                 0f);
 
@@ -404,7 +472,7 @@
                 Color.White,
                 theta,
                 new Vector2(WIDTH / 2 -1, HEIGHT / 2 -1),
-                .5f,
+                SCALE,
                 SpriteEffects.None,
                 0f);
             spriteBatch.End();
